Loading the SE965 option form is fragile and noisy. If a stored number for one of the lists that keeps its selected index directly is outside that list's items, loading throws and leaves every later list unset. The same happens if a values array is longer than its entries array and the stored value sits past the last item. Every item selected during loading also writes its setting straight back to the scan manager. Loading should only read settings, and a value it cannot show should leave that list empty instead of failing.

Today loadOptionSetting_se965 sets SelectedIndex on seven combo boxes one after another. Three of them, enable aimer, bi-directional redundancy and power save mode, receive the stored number from getNumberSetting unchanged. The other four receive the result of Array.IndexOf over a parallel values array. The doc comment above the method already admits that each assignment that changes the index raises SelectedIndexChanged, so the handler runs and writes the value back.

That creates two problems. The first is the echo. Every load calls setNumberSetting once for each list whose selection moves to an item, and the value written is the one that was just read. Nothing changes, but the scan manager still receives a write. I expect a write there probably reaches the scanner or its stored configuration, so each one costs real work and can have side effects. A form that is only being shown should not be changing settings.

The second is the exception. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or beyond the item count. For the three direct-index lists nothing checks the stored number. If enable aimer holds only its disable and enable items and the stored PRE_FOCUS_ENABLE is 2, the first line of the load throws. The remaining six lists keep whatever they had before. The value-mapped lists cannot go below -1, because IndexOf returns -1 at worst. They can still go too high, though. The doc comment on initOptionSetting_se965 requires each entries array to be as long as its values array, but nothing enforces it. If a values array is one longer, a stored value that matches its last element produces an index the list does not have.

I want one small private helper, selectStoredIndex, that takes a combo box and a candidate index. It keeps the index when it is from 0 to Items.Count - 1 and replaces it with -1 otherwise. Then it assigns SelectedIndex. All seven lists go through it. The direct-index lists pass the raw stored number, and the mapped lists pass the IndexOf result. That gives the "no match leaves the list empty" behaviour the existing comment describes for the mapped lists, and now it also covers the direct lists and the too-long values array. I keep the IndexOf calls in the load instead of moving them into the helper. That way the helper never needs to know the element type of the values arrays. They are probably int arrays, but the code does not depend on it.

For the echo I add a bool field, mLoading. The load sets it to true before the first selection and clears it in a finally block. Every one of the seven handlers returns at once while it is set. The finally matters. If getNumberSetting or anything else throws partway through, the form must not stay silent, or later user choices would be dropped without notice. I considered detaching and reattaching each handler around the load instead. That means repeating seven delegate names twice and keeping them in step with the designer wiring, which is easy to get wrong. A single flag checked at the top of each handler is harder to break.

The handler check comes before the read of SelectedIndex. During a load the handler therefore does nothing at all, which includes skipping the existing value < 0 test. Outside a load the handlers behave exactly as before for any real selection. A user picking the third timeout entry still writes pre_aimer_timeout_values[2], and picking enable still writes 1 under PRE_FOCUS_ENABLE.

I also add value < 0 returns to the three direct-index handlers. Today they would store -1 as a setting whenever their list lost its selection outside a load. The load can now deliberately leave these lists empty, and a later clear of the list would probably raise the event with -1. Storing -1 as an aimer enable flag or a power save mode is never what the user asked for. The four mapped handlers already skip -1 because it would index the values array out of range. Their comment says the -1 comes from a load that found no match. That is no longer the path that reaches the check, so I reword it to speak of a list with no selection.

Two concrete cases. First, suppose the stored SCAN_ANGLE equals scan_angle_values[1] and the list currently shows nothing. Today the load sets index 1, the handler runs and calls setNumberSetting(SCAN_ANGLE, scan_angle_values[1]), and the same number is written back. With the change the list still shows index 1, but the handler returns on mLoading and nothing is written. Second, suppose PRE_FOCUS_ENABLE is stored as 2 and the list holds its two designer items. Today the first assignment throws and no list is loaded. With the change, selectStoredIndex turns 2 into -1, enable aimer shows no selection, and the remaining six lists load normally.

Some edge cases need checking. A repeated load while a list already has a selection and the stored value no longer matches will clear it. That is the same as today, because IndexOf already yields -1 and -1 is a legal SelectedIndex. A load where the index does not change raises no event, just as now. Calling the load before initOptionSetting_se965 leaves the four mapped lists with only their designer items. The helper then clears any index those items cannot hold instead of throwing, which is strictly safer. The parameterless constructor still leaves mScanManager null. That is out of scope here, and mLoading starts false by default in both constructors.

Callers see two things. Creating the form with getScanManager() is unchanged. Showing it no longer produces setNumberSetting calls. Out-of-range stored numbers no longer escape as exceptions and now appear as empty lists. I do not check the array lengths in initOptionSetting_se965. A mismatch there still silently misaligns entries and values for the user. Failing hard at init time would be a separate, more visible behaviour change than this one.

The doc comment on loadOptionSetting_se965 currently says loading runs the handlers, which write back the value just read. That stops being true, so I rewrite it. It will say that the handlers are raised but return while mLoading is set, and that an unmatched or out-of-range number leaves the list empty. The helper gets its own short summary explaining why it exists.

A test should pin down three things with a fake ScanManager that records calls. First, a full load with valid stored values makes zero setNumberSetting calls and selects the expected indexes. Second, a stored direct-index value equal to the item count, and a mapped value found only past the last entry, each leave SelectedIndex at -1, while the other lists still load and nothing throws. Third, after the load a programmatic change of SelectedIndex writes exactly one mapped value, which proves the flag was cleared in the finally block.

@@ -17,6 +17,13 @@
         /// The loader and every handler use this for all reads and writes of settings.
         /// </summary>
         ScanManager mScanManager;
+
+        /// <summary>
+        /// True while loadOptionSetting_se965 is selecting items from stored settings. The
+        /// SelectedIndexChanged handlers check it so that loading does not write back the values
+        /// it has just read.
+        /// </summary>
+        bool mLoading;
 
         public FormScanOptionSettingSe965()
         {
@@ -54,30 +61,60 @@
         }
 
         /// <summary>
-        /// Assigning SelectedIndex raises SelectedIndexChanged when the index changes, so loading
-        /// also runs the handlers, which write back the value just read.
+        /// Assigning SelectedIndex raises SelectedIndexChanged when the index changes, but the
+        /// handlers return at once while mLoading is set, so loading reads settings and writes none
+        /// of them back. A stored number that names no item of its list leaves that list with no
+        /// selection instead of throwing.
         /// </summary>
         public void loadOptionSetting_se965()
         {
-            comboBox_enable_aimer_se965.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE);
-            int aimer_timeout = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT);
-            // A stored value missing from the values array makes IndexOf return -1, which leaves
-            // the list with no selection. A stored timeout equal to the third value selects index
-            // 2.
-            comboBox_aimer_timeout_se965.SelectedIndex = Array.IndexOf(ScanConstArray.pre_aimer_timeout_values, aimer_timeout);
-            int scan_angle = mScanManager.getNumberSetting(ScanConst.SettingIndex.SCAN_ANGLE);
-            comboBox_scan_angle_se965.SelectedIndex = Array.IndexOf(ScanConstArray.scan_angle_values, scan_angle);
-            int security_value = mScanManager.getNumberSetting(ScanConst.SettingIndex.LINEAR_SECURITY_LEVEL);
-            comboBox_linear_security_level_se965.SelectedIndex = Array.IndexOf(ScanConstArray.linear_security_level_values, security_value);
-            comboBox_bi_directional_redundancy_se965.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.BIDIRECTIONAL);
-            comboBox_power_save_mode_se965.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE);
-            int power_save_mode_timeout_se965 = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_TIMEOUT_SE965);
-            comboBox_power_save_timeout_se965.SelectedIndex = Array.IndexOf(ScanConstArray.power_save_mode_timeout_values, power_save_mode_timeout_se965);
+            mLoading = true;
+            try
+            {
+                int aimer_enable = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE);
+                selectStoredIndex(comboBox_enable_aimer_se965, aimer_enable);
+                int aimer_timeout = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT);
+                // A stored value missing from the values array makes IndexOf return -1, which leaves
+                // the list with no selection. A stored timeout equal to the third value selects index
+                // 2.
+                selectStoredIndex(comboBox_aimer_timeout_se965, Array.IndexOf(ScanConstArray.pre_aimer_timeout_values, aimer_timeout));
+                int scan_angle = mScanManager.getNumberSetting(ScanConst.SettingIndex.SCAN_ANGLE);
+                selectStoredIndex(comboBox_scan_angle_se965, Array.IndexOf(ScanConstArray.scan_angle_values, scan_angle));
+                int security_value = mScanManager.getNumberSetting(ScanConst.SettingIndex.LINEAR_SECURITY_LEVEL);
+                selectStoredIndex(comboBox_linear_security_level_se965, Array.IndexOf(ScanConstArray.linear_security_level_values, security_value));
+                int bidirectional = mScanManager.getNumberSetting(ScanConst.SettingIndex.BIDIRECTIONAL);
+                selectStoredIndex(comboBox_bi_directional_redundancy_se965, bidirectional);
+                int power_save_mode = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE);
+                selectStoredIndex(comboBox_power_save_mode_se965, power_save_mode);
+                int power_save_mode_timeout_se965 = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_TIMEOUT_SE965);
+                selectStoredIndex(comboBox_power_save_timeout_se965, Array.IndexOf(ScanConstArray.power_save_mode_timeout_values, power_save_mode_timeout_se965));
+            }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects index in comboBox when it names one of the list's items, and clears the
+        /// selection otherwise. Assigning an index outside the items directly would throw
+        /// ArgumentOutOfRangeException; this also covers an index past the end of the list when a
+        /// values array is longer than its entries array.
+        /// </summary>
+        private void selectStoredIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                index = -1;
+            }
+            comboBox.SelectedIndex = index;
         }
 
         private void ComboBox_enable_aimer_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_enable_aimer_se965.SelectedIndex;
+            if (value < 0) return;
             // The index itself is the stored number: 0 for the first designer item (disable), 1
             // for the second (enable).
             mScanManager.setNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE, value);
@@ -85,15 +122,17 @@
 
         private void ComboBox_aimer_timeout_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_aimer_timeout_se965.SelectedIndex;
-            // Skips the -1 index left by a load that found no match, which would otherwise index
-            // the values array out of range.
+            // Skips the -1 index of a list with no selection, which would otherwise index the
+            // values array out of range.
             if (value < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT, ScanConstArray.pre_aimer_timeout_values[value]);
         }
 
         private void ComboBox_scan_angle_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_scan_angle_se965.SelectedIndex;
             if (value < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.SCAN_ANGLE, ScanConstArray.scan_angle_values[value]);
@@ -101,6 +140,7 @@
 
         private void ComboBox_linear_security_level_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_linear_security_level_se965.SelectedIndex;
             if (value < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.LINEAR_SECURITY_LEVEL, ScanConstArray.linear_security_level_values[value]);
@@ -108,18 +148,23 @@
 
         private void ComboBox_bi_directional_redundancy_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_bi_directional_redundancy_se965.SelectedIndex;
+            if (value < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.BIDIRECTIONAL, value);
         }
 
         private void ComboBox_power_save_mode_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_power_save_mode_se965.SelectedIndex;
+            if (value < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE, value);
         }
 
         private void ComboBox_power_save_timeout_se965_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             int value = comboBox_power_save_timeout_se965.SelectedIndex;
             if (value < 0) return;
             // Writes under POWERSAVE_TIMEOUT_SE965, the same setting loadOptionSetting_se965 reads
